When the lookup tables are reloaded, the rule tabs are thrown away and built again. Unsaved edits on a lookup tab vanish without a word, and the same position is selected again, even if another table now sits there. An error halfway leaves the tab control half filled.

A rebuild should keep tabs with unsaved edits as long as their table is active and the profile is unchanged, refresh them once the edits are gone, and stay on the tab the user is on or is switching to. A rule chosen from training must reach exactly its own table's tab, not one with a similar name.

InitializeRuleTabs is the one place where the lookup pages come into being. When NeedsReinitialization says the cache has been filled since the last rebuild, it opens an update on the tab control, stores the selected index, clears every page and constructs a new SingleLookupListControl per table. Nothing between the check and the call to Clear asks whether a page holds edits, so whatever the user has typed goes away with the old control.

This matters most on a tab change, because xtraTabControl1_SelectedPageChanging ends by calling InitializeRuleTabs. A user can agree to leave a tab with pending edits, expecting to come back to them, and the rebuild then discards that tab in the same step. I want the edits to survive that, so the rebuild itself has to know which pages are dirty.

The second weakness is the selection. It is restored by position only. Suppose the pages are Export, Sender, Accounting, the user is on Sender at index 1, and a reload brings in a table Booking that comes out first. The present lines select index 1 again, which is now Export. With the selection remembered by page name, the rebuild looks for the page named after Sender and finds it at index 2. The index remains only as a fallback for a page that no longer exists, limited to the last available position.

The first build needs care here. At that point the control probably holds only the custom-setting page from the designer, and remembering its name would open that page instead of the one at the stored index, as happens today. I therefore take the name of the current page only once a set of pages has been built, and I can tell that from a field that records the profile the pages belong to. It is null until the first successful build, so the first build still goes by index.

The tab change has a further twist. While the changing event runs, the old page is still the selected one, and the page the user clicked may be replaced during the rebuild. Restoring the old index therefore goes back to the place the user is just leaving, while the event still points at a page that has been taken out. I pass the requested page's name into InitializeRuleTabs, let the rebuild select it, and have the method report that it rebuilt. The handler then cancels the outstanding change, since the right page is already selected.

For the edits, the simplest route would be to postpone the whole rebuild while anything is dirty. I decide against it, because one forgotten edit would then hide new or deactivated tables on all other tabs for as long as it stays open. The opposite route, keeping every existing page and only adding or removing some, leaves list controls working with table objects from before the reload. Keeping just the dirty pages and rebuilding the rest limits that staleness to the pages where the user has something to lose.

A kept page must not stay outdated for good. I remember which pages were carried over, and NeedsReinitialization also answers true as soon as one of them no longer has edits. So if the user saves or discards the edits on Sender, the next check rebuilds it even when the cache time has not moved. Pages that are still dirty at that moment are carried over again, so the condition settles and does not trigger on every call.

There are two limits to carrying over. A page is kept only when the new build is for the same profile as the last one, because edits made under one profile have no business turning up under another. I compare the profile objects with the same operator, so a freshly loaded instance counts as a different profile and gives new pages, as today. And if the table is no longer active, its page goes away, since there is no longer a tab for it to belong to.

Errors are the next point. Today Clear runs before the first new control is constructed, and EndUpdate stands at the end of the normal path. An exception in between lands in HandleException with the pages gone and the update still open. With kept edits this would be worse, because a dirty page could be lost halfway. I therefore collect the complete list of pages first and only then swap them in, with EndUpdate in a finally block. If building fails, the old tabs stand untouched. The fill time is still recorded beforehand, so a failing build is not repeated for the same fill merely because the tab changes.

Replacing the pages may itself raise the changing event, as clearing, adding and selecting all move the selection. With dirty pages now among the new set, the handler could ask its question in the middle of the swap or hide controls that were just shown. A flag that is set only during the swap makes the handler step aside. In return, the swap has to show the child controls of the selected page itself. That is really needed for a kept page, since the handler hides the previous page's controls before the rebuild starts.

Finding a page by table is the other half of identity. GetSingleLookupListControl takes the first page whose Name or Text contains the given string. If a page Accounting Export stands before Export, a choice for Export goes to Accounting Export today. Since each generated page is named with the fixed prefix plus the table's DisplayName, an exact comparison with that name finds Export and nothing else. A table with a matching page is still found, because its page carries precisely that name, and a name without a page gives null, which the caller already tests for.

The custom-setting page needs no carrying over, because the same page object is put back whenever its feature is enabled. It goes last into the list, and as the list order becomes the tab order, the separate Move after adding it is no longer necessary. I leave the replaced pages undisposed, as they are today. Disposing them while the changing event still refers to them could cause trouble, and that is better looked at separately.

A test should pin down the tab behaviour through the public members where that is possible. With an edit pending on Sender and a refilled cache, CheckOnControlSelection should leave the same list control on the Sender tab while the clean tabs get new ones. After the edit is gone, the next call should replace it too. Further cases are a changed order with the selection staying on the same table, a first build that opens the first tab, a profile switch that drops the old page, and a failing build that leaves all pages in place.

What I still want to check by hand is the tab control's reaction when a selection is made inside its changing event and the outer change is then cancelled. I expect the inner selection to stand, because cancelling should merely stop the outer change. Callers probably notice nothing else: SelectFromTraining with a lookup choice and a null second argument is used from the document training, and that call keeps its form and reaches the page of its table.

@@ -3,7 +3,8 @@
  * one fixed page for custom-setting rules. Initialize sets the profile, prepares the
  * custom-setting list and subscribes to the lookup completion service, then InitializeRuleTabs
  * rebuilds the lookup pages, but only when the entity cache has been refilled since the last
- * rebuild. ReInitialize pushes search containers, built from the current training statistic
+ * rebuild, or when a page kept for its pending edits no longer has any. Lookup pages with pending
+ * edits survive a rebuild. ReInitialize pushes search containers, built from the current training statistic
  * result, into every lookup page and into the custom-setting list. Before a tab change,
  * SomethingChanged refreshes the shared list of tabs with unsaved changes, and the user is asked
  * to confirm leaving a tab that has pending edits.
@@ -83,6 +84,23 @@
         DateTime _lastInitialize = DateTime.MinValue;
 
         /// <summary>
+        /// Profile the present tab pages were built for; null until the first successful build.
+        /// </summary>
+        private Profile _tabsProfile;
+
+        /// <summary>
+        /// Lookup pages that the last rebuild took over unchanged because of their pending edits.
+        /// They are replaced as soon as those edits are gone.
+        /// </summary>
+        private List<XtraTabPage> _outdatedPages = new List<XtraTabPage>();
+
+        /// <summary>
+        /// True while ReplaceTabPages exchanges the pages, so that the selection changes caused by
+        /// it are not treated as a tab change by the user.
+        /// </summary>
+        private bool _isReplacingPages;
+
+        /// <summary>
         /// Texts of the tabs that have pending edits. Each read of SomethingChanged rebuilds this
         /// list, so the list is only current right after that getter has run.
         /// </summary>
@@ -167,16 +185,36 @@
         }
 
         /// <summary>
-        /// Returns the first tab page whose Name or Text contains the given string, cast to
-        /// SingleLookupListControl. The match is a substring match, so "Export" also matches any
-        /// page whose text contains that word. If the first match's child is not a lookup list, for
-        /// example the custom-setting page, the result is null.
+        /// Returns the list control on the page of the lookup table with the given DisplayName, or
+        /// null when that table has no page. The name must match completely, so "Export" does not
+        /// find the page of another table whose name merely contains that word.
         /// </summary>
         private SingleLookupListControl GetSingleLookupListControl(string lookupTableName) {
-            var result = (from XtraTabPage x in xtraTabControl1.TabPages 
-                where x.Name.Contains(lookupTableName) || x.Text.Contains(lookupTableName) 
-                select x.Controls[0]).FirstOrDefault() as SingleLookupListControl;
-            return result;
+            return GetLookupListControl(FindTabPage(SingleLookupListControllNamePrefix + lookupTableName));
+        }
+
+        /// <summary>
+        /// Returns the lookup list on the given page, or null when the page is null, empty or holds
+        /// another kind of control.
+        /// </summary>
+        private static SingleLookupListControl GetLookupListControl(XtraTabPage page) {
+            if (page == null || !page.HasChildren) return null;
+            return page.Controls[0] as SingleLookupListControl;
+        }
+
+        /// <summary>
+        /// Returns the tab page with exactly the given Name, or null when there is none.
+        /// </summary>
+        private XtraTabPage FindTabPage(string pageName) {
+            return xtraTabControl1.TabPages.FirstOrDefault(x => x.Name == pageName);
+        }
+
+        /// <summary>
+        /// Tells whether the lookup list on the given page has edits that are not saved yet.
+        /// </summary>
+        private static bool HasPendingEdits(XtraTabPage page) {
+            SingleLookupListControl singleLookupListControl = GetLookupListControl(page);
+            return singleLookupListControl != null && singleLookupListControl.SomethingChanged;
         }
 
         /// <summary>
@@ -362,11 +400,16 @@
         }
 
         /// <summary>
-        /// Rebuilds all tab pages from the active lookup tables, then adds the custom-setting page
-        /// back when its feature is enabled. The work is skipped entirely when the lookup-table
-        /// cache has not been refilled since the last rebuild.
-        /// </summary>
-        private void InitializeRuleTabs(Profile profile)
+        /// Rebuilds the tab pages from the active lookup tables, then adds the custom-setting page
+        /// back when its feature is enabled. Pages with pending edits are taken over unchanged if
+        /// they belong to the same profile. The work is skipped entirely when NeedsReinitialization
+        /// sees no reason for it.
+        /// </summary>
+        /// <param name="profile">Profile the pages are built for</param>
+        /// <param name="pageToSelect">Name of the page to select after a rebuild; null stays on the
+        /// current page</param>
+        /// <returns>true if the pages were replaced, otherwise false</returns>
+        private bool InitializeRuleTabs(Profile profile, string pageToSelect = null)
         {
 
             try
@@ -374,27 +417,27 @@
                 var lookupTableService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<ILookupTableService>();
 
                 // The cache is initialized before NeedsReinitialization reads its LastFill time.
-                // Returning at this point, before BeginUpdate, leaves no update pending on the tab
-                // control.
                 lookupTableService.InitCache(false);
-                if (!NeedsReinitialization()) return;
-
-                xtraTabControl1.BeginUpdate();
+                if (!NeedsReinitialization()) return false;
 
                 var cache = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<IEntityCache>();
                 IEntityCacheContainer<LookupTable> lookupTableCache = cache.LookupTables;
-                // The fill time is recorded before the rebuild, so later calls skip the rebuild
-                // until the cache is filled again.
+                // The fill time is recorded before the rebuild, so the same fill does not cause
+                // another rebuild later.
                 _lastInitialize = lookupTableCache.LastFill;
 
-                // The selected index is kept so the same position can be selected again after the
-                // pages have been replaced.
+                // The current page is remembered by name, because its position can differ after the
+                // rebuild. Before the first build only the designer's custom-setting page exists,
+                // so in that case the index alone decides.
+                if (pageToSelect == null && _tabsProfile != null) {
+                    pageToSelect = xtraTabControl1.SelectedTabPage?.Name;
+                }
                 var selTabIdx = xtraTabControl1.SelectedTabPageIndex;
 
-                xtraTabControl1.SelectedTabPage?.Hide();
-                // Clearing removes the designer's custom-setting page too. It is added back below
-                // only when its feature is enabled.
-                xtraTabControl1.TabPages.Clear();
+                // The new page set is completed before the tab control is touched, so an error
+                // while building leaves the present tabs and their edits in place.
+                var newPages = new List<XtraTabPage>();
+                var keptPages = new List<XtraTabPage>();
 
 
                 if (profile.GetCustomSettingValue(ProfileCustomSettingConstants.EnableLookupFeature, true))
@@ -415,8 +458,17 @@
                         var ctrName = ctrlName;
                         // Pages are keyed by DisplayName, so a second active table with the same
                         // DisplayName gets no page of its own.
-                        if (xtraTabControl1.TabPages.All(x => x.Name != ctrName))
+                        if (newPages.All(x => x.Name != ctrName))
                         {
+                            // Edits made under one profile are never carried over to another one.
+                            XtraTabPage existingPage = _tabsProfile == profile ? FindTabPage(ctrlName) : null;
+                            if (existingPage != null && HasPendingEdits(existingPage))
+                            {
+                                newPages.Add(existingPage);
+                                keptPages.Add(existingPage);
+                                continue;
+                            }
+
                             var luRuleCtrl = new SingleLookupListControl(lt);
                             luRuleCtrl.Dock = DockStyle.Fill;
                             luRuleCtrl.Initialize(profile, new TrainingCompletionProgrammability(), WorkingObject.Instance);
@@ -435,7 +487,7 @@
 
                             xtraTabPageSingleLookups.Controls.Add(luRuleCtrl);
 
-                            xtraTabControl1.TabPages.Add(xtraTabPageSingleLookups);
+                            newPages.Add(xtraTabPageSingleLookups);
                         }
                     }
                 }
@@ -444,18 +496,57 @@
                 // feature setting is enabled or absent.
                 if (profile.GetCustomSettingValue(ProfileCustomSettingConstants.EnableDarkProcessingFeature, true)) {
                     xtraTabPageCustomSettings.Tooltip = GetRuleTabTooltipText("DarkProcessing");
-                    xtraTabControl1.TabPages.Add(xtraTabPageCustomSettings);
-                    var numberOfXtraTabPages = xtraTabControl1.TabPages.Count + 1;
-                    xtraTabControl1.TabPages.Move(numberOfXtraTabPages, xtraTabPageCustomSettings);
-                }
-
-                xtraTabControl1.EndUpdate();
-                // The saved index is applied after EndUpdate, once the new page set is complete.
-                xtraTabControl1.SelectedTabPageIndex = selTabIdx;
-
-                xtraTabControl1.SelectedTabPage?.Show();
+                    newPages.Add(xtraTabPageCustomSettings);
+                }
+
+                ReplaceTabPages(newPages, pageToSelect, selTabIdx);
+                _tabsProfile = profile;
+                _outdatedPages = keptPages;
+                return true;
             } catch (Exception ex) {
                 HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges all pages of the tab control for the given ones, whose order becomes the tab
+        /// order. Afterwards the page named pageToSelect is selected or, if it does not exist, the
+        /// page at fallbackIndex, at most the last one.
+        /// </summary>
+        private void ReplaceTabPages(List<XtraTabPage> newPages, string pageToSelect, int fallbackIndex) {
+            _isReplacingPages = true;
+            try {
+                xtraTabControl1.BeginUpdate();
+                try {
+                    xtraTabControl1.SelectedTabPage?.Hide();
+                    // Clearing also removes the custom-setting page and the pages with pending
+                    // edits. They come back only as part of newPages.
+                    xtraTabControl1.TabPages.Clear();
+                    xtraTabControl1.TabPages.AddRange(newPages.ToArray());
+                } finally {
+                    xtraTabControl1.EndUpdate();
+                }
+
+                // The selection is applied after EndUpdate, once the new page set is complete.
+                XtraTabPage requestedPage = FindTabPage(pageToSelect);
+                if (requestedPage != null) {
+                    xtraTabControl1.SelectedTabPage = requestedPage;
+                } else {
+                    xtraTabControl1.SelectedTabPageIndex = Math.Min(fallbackIndex, newPages.Count - 1);
+                }
+
+                // The controls of a page that was taken over may have been hidden by an earlier
+                // tab change, so they are shown here explicitly.
+                XtraTabPage selectedPage = xtraTabControl1.SelectedTabPage;
+                if (selectedPage != null) {
+                    foreach (Control control in selectedPage.Controls) {
+                        control.Show();
+                    }
+                    selectedPage.Show();
+                }
+            } finally {
+                _isReplacingPages = false;
             }
         }
 
@@ -495,13 +586,15 @@
         /// <summary>
         /// Returns true when the lookup-table cache was filled later than the last rebuild. Since
         /// _lastInitialize starts at DateTime.MinValue, the first call returns true unless LastFill
-        /// is also MinValue.
+        /// is also MinValue. It also returns true when a page that was kept for its pending edits
+        /// no longer has any, so that the outdated page is replaced.
         /// </summary>
         private bool NeedsReinitialization() {
             var cache = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<IEntityCache>();
 
             IEntityCacheContainer<LookupTable> lookupTableCache = cache.LookupTables;
-            var needsReinitialization = _lastInitialize < lookupTableCache.LastFill;
+            var needsReinitialization = _lastInitialize < lookupTableCache.LastFill
+                || _outdatedPages.Any(x => !HasPendingEdits(x));
             return needsReinitialization;
         }
 
@@ -528,6 +621,8 @@
         /// </summary>
         private void xtraTabControl1_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e) {
             try {
+                // A rebuild restores the selection and shows the controls itself.
+                if (_isReplacingPages) return;
                 // A change from no page, or from an unnamed page, is never checked.
                 if (e.PrevPage == null || String.IsNullOrWhiteSpace(e.PrevPage.Name)) return;
                 // Reading SomethingChanged refreshes _tabsWithUnsavedChanges, which the conditions
@@ -567,9 +662,12 @@
                     foreach (Control control in e.Page.Controls) {
                         control.Show();
                     }
-                    // In most cases this returns early, because it rebuilds only after the
-                    // lookup-table cache has been refilled.
-                    InitializeRuleTabs(Profile);
+                    // In most cases this returns false, because there is no reason to rebuild.
+                    // After a rebuild the requested page is already selected by its name, while
+                    // e.Page may have been replaced, so the outstanding change is cancelled.
+                    if (InitializeRuleTabs(Profile, e.Page.Name)) {
+                        e.Cancel = true;
+                    }
                 }
 
             } catch (Exception ex) {
